Several displays read an item's popularity, but nothing tells them when it moves. It can shift on a first sale, when other code sets it, or at the end of a popularity cycle, and each time the new value is stored silently, so a screen that is already open goes stale unless it asks again. Other code should be able to subscribe and learn which item moved, from which popularity and to which. Only real moves should be announced, and loading a saved game should announce nothing. Popularity results and sale notifications must stay the same.

Popularity is a field on each ItemPriceInfo record, and three different paths write it. The first sale takes a record from None to Neutral, SetPopularity stores whatever the caller passes, and the end of a cycle shifts records on its own. All three write the value and say nothing. The only event declared here is OnValorationMade, whose arguments are the item, a price and an opinion, so it carries no popularity and describes a sale, not a shift.

That matters because popularity is something the player looks at. ShowcaseSlotGUI picks a sprite from GetPopularity, and CashPoint and NotebookPanel read it for their own displays. A reader like that is right when it asks and can be wrong a moment later. Today the remedy is to poll, or to have every piece of code that changes popularity remember to refresh every piece that shows it. The manager owns the field, so the announcement belongs here.

I add one event, OnPopularityChanged, in the same Action style as OnValorationMade. It passes the item name, the old popularity and the new one. I considered passing an ItemMaster for symmetry, but the end-of-cycle code gets its ItemMaster from ItemDatabase.GetItemByName, which the comment there says can return null. A listener handed null would know that something moved but not what. The record always has its name, and a display that holds an item can compare against item.name.

Both direct writes go through a small private method, ChangePopularity. It compares the requested value with the stored one, returns if they are equal, and otherwise stores the new value before raising the event. A listener that calls GetPopularity from its handler therefore reads the new value. Skipping the write for an equal value changes nothing in the record, and it keeps the event honest: it means a move, not merely a call.

Take a record for "Sword" that is still at None. Under the present lines the first registered sale makes it Neutral and nobody is told. Under the new lines it becomes Neutral just the same, and listeners receive "Sword", None, Neutral. On the second sale the check for None is false, so the method is not even called. If SetPopularity is then given Low, the record becomes Low as it does now and listeners receive "Sword", Neutral, Low. Giving it Low again leaves the record alone and raises nothing.

The end of a cycle needs more care, because the shifts happen inside a foreach over _itemPrizeInfos. If I raised the event there, a listener whose work led to a new item being discovered would add to the dictionary during enumeration, and the loop would throw. Even without that, a listener responding to the first item would see a mixture of shifted and unshifted records. So the loop only notes each change, and the announcements go out once it has finished.

I also place the announcements after runsToEndCycle has been restarted from cyclesToResetPopularity. A listener that looks at the public countdown then sees the new cycle and not the expired one. If "Sword" goes from Neutral to Low and "Shield" from Low to Neutral in the same cycle, both records already hold their final values when the first notice arrives. The notices follow the order in which the loop visited the records.

Each note is a small private struct holding the name and both values. Keeping the record and the old value would be shorter, but the new value would then be read at announcement time. A listener for an earlier item could have called SetPopularity on a later one by then, and the later notice would report a shift that the cycle never made. With the values captured, every notice describes its own change. The existing condition that popularity differs from old already filters out records that did not move, so the note goes inside that block and the lookup that follows it is untouched.

Init deserves a deliberate decision. Loading a slot brings in whole records, and treating each as a shift would flood listeners with changes that never happened in play. I leave loading silent and say so in the comment on the event, so a display that survives a load has to read afresh. Nothing is added to the serialized types either: the event and the list of pending changes live only in memory, so saved slots keep their shape. With no subscriber, the null check makes the whole feature inert.

Tests should pin the three sources separately: one notice on a first sale and none on the second, one from SetPopularity when the value differs and none when it repeats or the item is untracked. For the end of a cycle, a listener should confirm that all records are already shifted and the countdown restarted when it is first called. The most valuable case is a handler that causes a new item to be tracked during that call, since that is the one that would break if the announcement ever moved back into the loop.

@@ -100,6 +100,23 @@
     private List<ItemPriceInfo> priceInfos = new List<ItemPriceInfo>();
 
     public event Action<ItemMaster, int, ItemPriceValoration> OnValorationMade;
+
+    /// <summary>
+    /// Raised with the item name, its old popularity and its new one, each time a tracked item
+    /// moves to a different popularity. Records loaded by Init do not raise it. The name is passed
+    /// instead of the ItemMaster because ItemDatabase may have no item for a saved record.
+    /// </summary>
+    public event Action<string, ItemPriceInfo.Popularity, ItemPriceInfo.Popularity> OnPopularityChanged;
+
+    /// <summary>
+    /// A shift made at the end of a cycle, kept until all the records have been processed.
+    /// </summary>
+    struct PopularityChange
+    {
+        public string itemName;
+        public ItemPriceInfo.Popularity oldPopularity;
+        public ItemPriceInfo.Popularity newPopularity;
+    }
 
     public void OnBeforeSerialize()
     {
@@ -193,7 +210,7 @@
             // RegisterEndOfRun shift its popularity.
             if (itemInfo.popularity == ItemPriceInfo.Popularity.None)
             {
-                itemInfo.popularity = ItemPriceInfo.Popularity.Neutral;
+                ChangePopularity(itemInfo, ItemPriceInfo.Popularity.Neutral);
             }
         }
 
@@ -267,7 +284,24 @@
             // Unknown items are ignored, so popularity can be set only on items already tracked.
             return;
         }
-        itemInfo.popularity = pop;
+        ChangePopularity(itemInfo, pop);
+    }
+
+    void ChangePopularity(ItemPriceInfo itemInfo, ItemPriceInfo.Popularity newPopularity)
+    {
+        ItemPriceInfo.Popularity oldPopularity = itemInfo.popularity;
+        // Setting the popularity an item already has is not a change, so nobody is notified.
+        if (oldPopularity == newPopularity) return;
+
+        // Stored before notifying, so a listener that calls GetPopularity reads the new value.
+        itemInfo.popularity = newPopularity;
+        NotifyPopularityChanged(itemInfo.name, oldPopularity, newPopularity);
+    }
+
+    void NotifyPopularityChanged(string itemName, ItemPriceInfo.Popularity oldPopularity, ItemPriceInfo.Popularity newPopularity)
+    {
+        if (OnPopularityChanged != null)
+            OnPopularityChanged(itemName, oldPopularity, newPopularity);
     }
 
     public int GetLastPrice(ItemMaster item, ItemPriceValoration opinion)
@@ -304,6 +338,7 @@
         if (runsToEndCycle <= 0)
         {
             int numberOfUnitSalesToDropPopularity = Constants.GetInt("numberOfUnitSalesToDropPopularity");
+            List<PopularityChange> popularityChanges = new List<PopularityChange>();
             foreach (var itemInfo in _itemPrizeInfos)
             {
                 ItemPriceInfo ip = itemInfo.Value;
@@ -328,6 +363,14 @@
 
                     if (ip.popularity != old) //change in popularity
                     {
+                        // Only noted here: a listener could add records while they are enumerated.
+                        popularityChanges.Add(new PopularityChange
+                        {
+                            itemName = ip.name,
+                            oldPopularity = old,
+                            newPopularity = ip.popularity
+                        });
+
                         // GetItemByName returns null when no item has this name, and that value is
                         // passed to HeroStatistics as it is.
                         var m = ItemDatabase.GetItemByName(ip.name);
@@ -362,6 +405,12 @@
 
             // Restarts the countdown from the configured number of runs per cycle.
             runsToEndCycle = Constants.GetInt("cyclesToResetPopularity");
+
+            // Listeners are told last, when every record and the countdown are up to date.
+            foreach (var change in popularityChanges)
+            {
+                NotifyPopularityChanged(change.itemName, change.oldPopularity, change.newPopularity);
+            }
         }
     }
 }
